OrderIDs can be converted between their four-character form and their integer value, but nothing here says which OrderID comes after a given one. A caller who assigns them in sequence has to convert, add one and convert back, and must handle the end of the range alone: past "ZZZZ" the only result is an error about integer bounds. We want to ask directly for the next OrderID, in either form, and to choose at "ZZZZ" between restarting at "A000" and a clear failure. An invalid current value must be refused. Existing conversions keep their results and messages.

The class knows how to translate an OrderID in both directions, and that is all it offers. The rules in its comments describe a finite set: a letter first, then three characters among letters and digits, for 1 213 056 assignable values going from 0 to 1 213 055. A set like that has a natural order, the order of the integers, yet no member expresses it. Anyone who needs the OrderID after the current one has to rebuild that step from the conversions.

In the middle of the range the rebuilt step is easy. "TA04" is worth 899428, so a caller adds one, converts 899429 and gets "TA05". The trouble is at the end. "ZZZZ" is worth 1213055, the next integer is 1213056, and the conversion to text refuses it with "Un OrderID entier doit être compris entre 0 et 1213055." That is right for a conversion, but it tells someone who is numbering orders nothing useful: the input was valid, and what has happened is that the sequence is exhausted.

What to do at that point is a decision for the caller. Some will want to start again at "A000", others will prefer to stop, since reusing an identifier may be unacceptable for them. The rules written in the comments give no answer, so I do not want to pick one silently. I make it a required boolean, pBoucler, on the new Suivant method. With true, 1213055 is followed by 0; with false, an ApplicationException says that nothing follows the last assignable OrderID and shows it in its text form. I give the parameter no default, because a default would hide the one choice that matters.

I offer Suivant for integers and for strings, mirroring the two forms that Convertir already handles. The arithmetic lives only in the integer version. The string version converts, asks for the next integer and converts back. The alternative would be to work on the characters directly, raising the last one and carrying to the left. That would duplicate the knowledge of the alphabet and of the special first position, both of which the conversions already hold, and it would leave two definitions of the order that could drift apart.

The current value has to be valid before it is incremented. Take -1: adding one gives 0, a perfectly good OrderID, so a bad input would come out looking correct. A naive increment followed by Convertir would never notice, because only the result is checked. So Suivant verifies its argument first, with the same bounds as the conversion to text. An argument of 1213056 is refused in the same way, whatever pBoucler says: looping applies to the last valid value, not to anything beyond it.

This matters for strings as well. The rules say that the first character is always a letter, but the text-to-integer conversion probably lets a leading digit through as a negative number, since the first position is shifted down by ten. On that reading "9ZZZ" is worth -1, and its naive successor would be "A000". Passing through the checked integer version refuses it. The message then speaks of the integer range rather than of the first letter, which is a little indirect, but I prefer that to changing what the existing string conversion accepts, since that is a separate question.

Two methods now need the same range test, so I move it into a private VerifierPlage and let the existing conversion call it. The bound becomes a private constant, ValeurMaximale, because Suivant also needs it to recognise the end of the sequence. The explanation of the number as 26 * 36**3 - 1 goes with the constant. The message is now formatted from that constant and still reads "entre 0 et 1213055.", so a caller who goes out of range gets the same exception type and the same text as today.

I also write the chosen order next to the format rules. It is not obvious to a reader that digits come before letters, so "A009" is followed by "A00A", and that "AZZZ" is followed by "B000". I word it as the order retained by this class, so that nobody takes it for a quotation from the guide that the rules above it summarise.

Nothing here remembers the last OrderID used or reserves one. Suivant is a pure function of its arguments, so two callers starting from the same value get the same answer. Storing the current value and protecting it against concurrent use stays with whoever owns the sequence, and looping does not guarantee that an old identifier is free again.

Tests should pin down "TA04" giving "TA05", the passage from "A009" to "A00A" and the carry from "AZZZ" to "B000". At the end, "ZZZZ" should give "A000" with pBoucler true and throw an ApplicationException with false. The integers -1 and 1213056 should be refused with both values of the flag, and so should "9ZZZ". The existing checks, "TA04" both ways, 1213055 giving "ZZZZ" and 1213056 throwing from Convertir, must keep passing untouched.

@@ -7,6 +7,15 @@
     /// </summary>
     public class OrderID
     {
+        #region Constantes
+
+        /// <summary>
+        /// Plus grande valeur entière d'un OrderID : 26 * 36**3 - 1, soit "ZZZZ" en chaine.
+        /// </summary>
+        private const int ValeurMaximale = 1213055;
+
+        #endregion
+
         #region Méthodes privées de conversion
 
         /// <summary>
@@ -65,6 +74,18 @@
             return (char)('A' + pEntier - 10);
         }
 
+        /// <summary>
+        /// Vérifie qu'un entier correspond à un OrderID représentable sur 4 caractères.
+        /// </summary>
+        /// <param name="pEntier">Valeur de l'entier à vérifier.</param>
+        private static void VerifierPlage(int pEntier)
+        {
+            if ((pEntier < 0) || (pEntier > ValeurMaximale))
+            {
+                throw new ApplicationException(string.Format("Un OrderID entier doit être compris entre 0 et {0}.", ValeurMaximale));
+            }
+        }
+
         #endregion
 
         #region Méthodes publiques de conversion
@@ -77,6 +98,8 @@
         // - Le deuxième, troisième et quatrième caractère peuvent avoir les valeurs : "A"..."Z", "0"..."9" (36 caractères)
         // - Le premier caractère est par conséquent toujours une lettre
         // - Le nombre d'OrderIDs assignables est de 26 * 36**3 = 1 213 056 (valeurs entières de 0 à 1 213 055).
+        //
+        // Succession retenue par cette classe : celle des valeurs entières ("A009" puis "A00A", "AZZZ" puis "B000").
 
         /// <summary>
         /// Convertit un OrderId chaine en sa valeur entière.
@@ -101,11 +124,7 @@
         /// <returns>Valeur chaine de la conversion.</returns>
         public static string Convertir(int pEntier)
         {
-            // 1213055 = 26*36^3 - 1, the largest value that fits in four characters.
-            if ((pEntier < 0) || (pEntier > 1213055))
-            {
-                throw new ApplicationException("Un OrderID entier doit être compris entre 0 et 1213055.");
-            }
+            VerifierPlage(pEntier);
             int resultat;
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < 4; i++)
@@ -121,5 +140,41 @@
         }
 
         #endregion
+
+        #region Méthodes publiques de succession
+
+        /// <summary>
+        /// Donne la valeur entière de l'OrderID qui suit celui passé en paramètre.
+        /// </summary>
+        /// <param name="pEntier">Valeur entière de l'OrderID courant.</param>
+        /// <param name="pBoucler">Vrai pour reprendre à 0 après la dernière valeur, faux pour lever une exception.</param>
+        /// <returns>Valeur entière de l'OrderID suivant.</returns>
+        public static int Suivant(int pEntier, bool pBoucler)
+        {
+            VerifierPlage(pEntier);
+            if (pEntier < ValeurMaximale)
+            {
+                return pEntier + 1;
+            }
+            if (!pBoucler)
+            {
+                throw new ApplicationException(string.Format("Aucun OrderID ne suit le dernier assignable ('{0}').", Convertir(pEntier)));
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Donne la valeur chaine de l'OrderID qui suit celui passé en paramètre.
+        /// </summary>
+        /// <param name="pChaine">Valeur chaine de l'OrderID courant.</param>
+        /// <param name="pBoucler">Vrai pour reprendre à "A000" après "ZZZZ", faux pour lever une exception.</param>
+        /// <returns>Valeur chaine de l'OrderID suivant.</returns>
+        public static string Suivant(string pChaine, bool pBoucler)
+        {
+            // A leading digit gives a negative value, which the integer form rejects.
+            return Convertir(Suivant(Convertir(pChaine), pBoucler));
+        }
+
+        #endregion
     }
 }
